The add-on tests pin down the centrifuge twist and the decal stand-ins only for a scene that stays still. The ring turns once at most, the props are checked only at start, and each decal's hull and colour never change. Nothing shows that the interior keeps up as the ring turns on or back to rest. Nothing shows that a stand-in follows a hull that moves or a decal that is recoloured, detached or reattached, or that decals on two hulls each get their own stand-in. These cases need tests before the code around them changes.

The centrifuge tests build a pod whose ring sections are turned about their local z by given angles, with a prefab holding the same sections at rest. The interior's rotation root holds one anchor mapped to a prop, and a second anchor outside the root is mapped to a prop that stays put. CentrifugeInteriorTurnsWithItsSections checks the root against a 30 degree turn about Axle after two frames. It then walks m.propDict once and asserts that only the anchors under IVARotationRoot have their prop on them. TwistWritesOnlyItsChangeAndStartsAgainAfterARewrite goes one step further, turning both sections to 40 and reading Twist(m). Besides it, only SectionsThatDisagreeOrTurnAloneGiveNoTwist moves the ring after start, and only to a pose with one section turned.

That leaves two gaps. The prop check runs only at the first pose, so an interior whose root follows the ring while its props stay where the first frame left them would pass. No test turns the ring back to rest either. The deploy twist comes from the ring's turn since rest, so a ring at 0 must give a root with no turn, not a leftover from the last pose. A centrifuge that spins up and then stows again does exactly this.

I want the prop check in one place so that the new case can run it after each turn. I take the foreach out of the first test into a static helper, AssertPropsOnAnchors, right beside Twist. The first test then calls it in place of the loop, and the assertion does not change. The helper's comment says what the check holds for the anchor outside the root: its prop is not on it. I do not say the prop is never moved, because the assertion does not show that.

The new centrifuge case starts from three sections at 30, runs two frames, and turns all three to 90. After one frame the root must match Quaternion.AngleAxis(90f, Axle) within 0.01 degree, and the props must still be on their anchors. It then turns all three to 0. After one frame Twist(m) must be under 0.01 and the props still on their anchors. Today nothing runs these two poses. With the new case, the 90 degree pose asks for a root exactly a quarter turn about the axle, and the rest pose asks for the identity. I keep all sections in agreement on purpose. SectionsThatDisagreeOrTurnAloneGiveNoTwist already covers 29, 32 and 30, and a single turned section, so this case should fail only if following the ring breaks. I choose 90 rather than something near 30 so that a root that stays at its first pose cannot land within 0.01 degree by chance.

Another way to cover the turn back would be to add a third step to TwistWritesOnlyItsChangeAndStartsAgainAfterARewrite. That test is about the root being rewritten from outside, though, and a failure there should point to that. A separate case keeps each failure's meaning clear.

The decal tests have the same blind spot. DecalIsRedrawnOverACutOutDuringTheFlightRender checks the stand-in's mesh, material, colour, position, rotation and scale after two frames against a body that never moves. Body() puts it at local (0.1, 0.2, 0.3), rotated (10, 20, 30) and scaled 2. The stand-in is drawn on every render of the flight camera, so the one property that must hold is that it covers its hull as the hull is at that render. A stand-in placed once when it is made would pass today.

So the next case records, during each flight render, whether every enabled stand-in covers the body and which colour its property block carries. Between the first and second frame the body moves to local (-0.4, 0.1, 0.2) with a rotation of (0, 45, 0), and the decal's _decalMPB gets _DecalColor (0, 1, 0, 1). The expected record is covered twice, with colours (1, 0.5, 0.25, 1) and then (0, 1, 0, 1). The decal add-on recolours a decal by writing into that same block, so a stand-in that copied the block only once would show the old colour on the second frame. This case would catch that.

Covering needs a helper, because I check it inside the render callback and on several stand-ins at once. Covers uses the same tolerances as the first decal test: 1e-5 on position and 0.01 degree on rotation. It compares the stand-in's localScale with the hull's lossyScale, since the first test expects the stand-in's local scale to equal the hull's world scale. I compare the scale by the length of the difference, not with ==. That way the helper uses only subtraction and magnitude on vectors, which the file already uses, and a scale that passes Assert.Equal in the first test also passes here. I keep the first test's separate assertions as they are, so none of its checks get weaker.

OnlyAttachedProjectedDecalsOnReorderedHullsAreDrawnFromOnePool sets _isAttached, _projectionEnabled and the target before start. It never flips attachment while the scene runs. A decal can be detached from the pod in flight and put back, and the stand-ins are pooled, so I add a case for it. The case draws one decal on one frame, detaches it for the next, reattaches it for the third, and expects the enabled counts 1, 0 and 1, with a single stand-in in the scene at the end. The Single check makes sure reattaching reuses the pooled stand-in instead of making a second one. It matches the existing pool test, which expects one stand-in after three frames.

The pool test also never has two decals drawn at once: of its four decals, only one qualifies. With two hulls, each with its own decal, the pool must hand out two stand-ins, each placed on its own hull. A wrong pairing would show up as two stand-ins both on the first hull. I make the second body with Body() and move it to local (-0.5, 0.2, 0.3), so the two hulls differ only in x. The callback asks that the enabled stand-ins number two and that one covers each hull. After two frames the expected record is counts 2 and 2, placement true and true, and two stand-ins in the scene. Both hulls are named "body" under the pod, which does not matter here because the callback works on the renderer references, not names.

Each new decal case begins with LookForDecalsAgain and LoadAddons, as the existing ones do, because the look for the decal add-on is made once per process. Each records through During, which Dispose already unhooks from Camera.onPreRender, so no new cleanup is needed. The new centrifuge case goes through Centrifuge(), which already puts its prefab into made for disposal. StandIns finds stand-ins by name across the scene, so the counts in the new cases hold only while no other stand-in outlives its scene. The existing single-stand-in checks already assume that.

I leave the portrait tests and WithoutTheDecalAddOnNothingIsDrawnAndNothingFails untouched, and the header comment still describes the file. No existing assertion is removed or loosened. The only change to an existing test is the loop moving into AssertPropsOnAnchors with the same condition.

@@ -144,15 +144,22 @@
 			return Quaternion.Angle(Quaternion.identity, m.IVARotationRoot.localRotation);
 		}
 
-		[Fact]
-		public void CentrifugeInteriorTurnsWithItsSections()
-		{
-			ModuleDeployableCentrifuge m = Centrifuge(29.5f, 30.5f, 30f);
-			scene.Start();
-			Frames(2);
-			Assert.True(Quaternion.Angle(m.IVARotationRoot.localRotation, Quaternion.AngleAxis(30f, Axle)) < 0.01f);
+		// Props mapped from inside the rotation root sit on their anchors; the one mapped from
+		// outside it is not moved onto its anchor.
+		static void AssertPropsOnAnchors(ModuleDeployableCentrifuge m)
+		{
 			foreach (KeyValuePair<Transform, Transform> e in m.propDict)
 				Assert.Equal(e.Key.IsChildOf(m.IVARotationRoot), (e.Value.position - e.Key.position).magnitude < 1e-4f);
+		}
+
+		[Fact]
+		public void CentrifugeInteriorTurnsWithItsSections()
+		{
+			ModuleDeployableCentrifuge m = Centrifuge(29.5f, 30.5f, 30f);
+			scene.Start();
+			Frames(2);
+			Assert.True(Quaternion.Angle(m.IVARotationRoot.localRotation, Quaternion.AngleAxis(30f, Axle)) < 0.01f);
+			AssertPropsOnAnchors(m);
 		}
 
 		[Fact]
@@ -173,6 +180,24 @@
 			Frames(1);
 			Assert.True(Quaternion.Angle(rot, root.localRotation) < 0.01f);
 			Assert.True((pos - root.localPosition).magnitude < 1e-4f);
+		}
+
+		[Fact]
+		public void InteriorFollowsTheRingAsItTurnsAndBackToRest()
+		{
+			ModuleDeployableCentrifuge m = Centrifuge(30f, 30f, 30f);
+			scene.Start();
+			Frames(2);
+			Turn(m, 90f, 90f, 90f);
+			Frames(1);
+			Assert.True(Quaternion.Angle(m.IVARotationRoot.localRotation, Quaternion.AngleAxis(90f, Axle)) < 0.01f);
+			AssertPropsOnAnchors(m);
+
+			// Back at rest the interior is too, its props still on their anchors.
+			Turn(m, 0f, 0f, 0f);
+			Frames(1);
+			Assert.True(Twist(m) < 0.01f);
+			AssertPropsOnAnchors(m);
 		}
 
 		[Fact]
@@ -257,6 +282,14 @@
 		static List<MeshRenderer> StandIns()
 		{
 			return new List<MeshRenderer>(UnityEngine.Object.FindObjectsOfType<MeshRenderer>()).FindAll(r => r.name.StartsWith("RealWindows Decal"));
+		}
+
+		// Whether a stand-in sits where the hull renderer it copies is drawn.
+		static bool Covers(MeshRenderer standIn, MeshRenderer hull)
+		{
+			return (standIn.transform.position - hull.transform.position).magnitude < 1e-5f
+				&& Quaternion.Angle(standIn.transform.rotation, hull.transform.rotation) < 0.01f
+				&& (standIn.transform.localScale - hull.transform.lossyScale).magnitude < 1e-5f;
 		}
 
 		// Runs during each render of the flight camera, after its cut-outs are placed.
@@ -289,6 +322,36 @@
 		}
 
 		[Fact]
+		public void StandInFollowsItsHullAndDecalFromFrameToFrame()
+		{
+			LookForDecalsAgain();
+			LoadAddons();
+			MeshRenderer body = Body();
+			ModuleConformalDecal d = Decal(body);
+			List<bool> covered = new List<bool>();
+			List<Vector4> colours = new List<Vector4>();
+			During(() =>
+			{
+				foreach (MeshRenderer s in StandIns())
+					if (s.enabled)
+					{
+						covered.Add(Covers(s, body));
+						colours.Add(s.propertyBlock.GetVector("_DecalColor"));
+					}
+			});
+			scene.Start();
+			Frames(1);
+
+			// The hull moves and the decal is recoloured between two renders.
+			body.transform.localPosition = new Vector3(-0.4f, 0.1f, 0.2f);
+			body.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+			d._targets[0]._decalMPB.SetVector("_DecalColor", new Vector4(0f, 1f, 0f, 1f));
+			Frames(1);
+			Assert.Equal(new[] { true, true }, covered);
+			Assert.Equal(new[] { new Vector4(1f, 0.5f, 0.25f, 1f), new Vector4(0f, 1f, 0f, 1f) }, colours);
+		}
+
+		[Fact]
 		public void OnlyAttachedProjectedDecalsOnReorderedHullsAreDrawnFromOnePool()
 		{
 			LookForDecalsAgain();
@@ -309,6 +372,48 @@
 		}
 
 		[Fact]
+		public void DecalDetachedAfterStartIsNoLongerDrawnAndComesBackWhenReattached()
+		{
+			LookForDecalsAgain();
+			LoadAddons();
+			ModuleConformalDecal d = Decal(Body());
+			List<int> drawn = new List<int>();
+			During(() => drawn.Add(StandIns().FindAll(s => s.enabled).Count));
+			scene.Start();
+			Frames(1);
+			d._isAttached = false;
+			Frames(1);
+			d._isAttached = true;
+			Frames(1);
+			Assert.Equal(new[] { 1, 0, 1 }, drawn);
+			Assert.Single(StandIns());
+		}
+
+		[Fact]
+		public void DecalsOnTwoHullsEachGetAStandInWhereTheirHullIs()
+		{
+			LookForDecalsAgain();
+			LoadAddons();
+			MeshRenderer near = Body(), far = Body();
+			far.transform.localPosition = new Vector3(-0.5f, 0.2f, 0.3f);
+			Decal(near);
+			Decal(far);
+			List<int> drawn = new List<int>();
+			List<bool> placed = new List<bool>();
+			During(() =>
+			{
+				List<MeshRenderer> on = StandIns().FindAll(s => s.enabled);
+				drawn.Add(on.Count);
+				placed.Add(on.Exists(s => Covers(s, near)) && on.Exists(s => Covers(s, far)));
+			});
+			scene.Start();
+			Frames(2);
+			Assert.Equal(new[] { 2, 2 }, drawn);
+			Assert.Equal(new[] { true, true }, placed);
+			Assert.Equal(2, StandIns().Count);
+		}
+
+		[Fact]
 		public void WithoutTheDecalAddOnNothingIsDrawnAndNothingFails()
 		{
 			LookForDecalsAgain();
